An argument can turn itself into its commands XML element, but nothing here takes such an element and gives the argument back. Code in the library that holds a saved command description therefore has to pick the value and the platform, keyword and environment variable filters out of the XML by hand, knowing both layouts that are written. We want the library to be able to rebuild an argument from its own element with value and filters intact. An element it does not fully understand must be refused with a format error, never read with a filter missing. The XML written today must stay exactly the same.

The present code knows how to go one way only. ToXElement takes the argument's value and its filters and produces an "arg" element, and that method is where the layout is spelled out, as string literals inside the calls that build the elements. An inverse needs the same knowledge, and today the only way to get it is to read this method and repeat its literals somewhere else.

The layout is less simple than it looks, because there are two of them. Without environment variable filters the value is the direct text of the "arg" element. With them, each filter becomes an "env" child with a "name" attribute, and the value moves into an "argval" child. Anyone who reads the element by hand and knows only the first form gets a wrong value for the second.

A concrete case shows it. An argument with value -v and one environment variable filter, MODE set to fast, is written as an arg element holding an env child named MODE with text fast, followed by an argval child with text -v. XElement.Value concatenates all descendant text, so the obvious way to read the value yields fast-v. With the new reader the same element gives the value -v and a single pair MODE and fast, because children are looked at by name.

The simple case has to work just as well. An argument with value -ia and the single platform linx64 is written as an arg element with a platform attribute of linx64 and the text -ia. The element has no child elements, so the reader takes its text as the value, splits the attribute into one platform and leaves the keyword and environment filters empty. Many arguments in this program are built in just this shape, for example with the platform linx64 or with no filter at all.

I put the reader in this class, as a static FromXElement beside ToXElement, and not in whatever code loads a whole commands file. The layout is private knowledge of the argument, and the two directions stay in step only if they sit together. For the same reason I give the element and attribute names constants that both directions use. The strings themselves are unchanged, so what is written stays as it is, which matters because other software probably reads these files.

I keep the method internal, matching ToXElement. The writer is not offered to users of the library, and exposing only the reader would be an odd half of an interface. If outside callers need it later, widening the access is easy, while withdrawing a public method is not. No public member changes its signature, so existing constructor calls go on compiling as they do now.

The filter strings need care. PlatformFiltersAsString and KeywordFiltersAsString each join their list with ClauseSeparator.Separator, and the reader has to split on exactly that. I move the join into one small helper and put the split right next to it, so the pair can be checked at a glance. Both properties return the same text as before, since the helper makes the same string.Join call on the same list.

Splitting must keep empty entries. ToXElement writes the keyword attribute whenever the list has at least one entry, so a list holding one empty string produces an attribute with empty text. If the split dropped empty entries, that argument would come back with no keyword filter at all. Using StringSplitOptions.None, the empty text splits into one empty entry, and only an absent attribute means that there is no filter.

The bigger design question is what to do with XML that does not match. Being lenient is tempting, but filters limit where an argument is passed. If an attribute is misspelled as platfrom and the reader ignores it, the result is an argument without a platform filter, which is a different and broader instruction than the one in the file. That would be silent, and it would surface far away on some machine running the command. So I refuse what is not recognised, with a FormatException that names the offending part.

That rule covers several shapes: an element that is not "arg", an unknown attribute on any of the three elements, an unknown child, a second "argval", an "env" without its name, child elements inside "env" or "argval", and an element that has children but no "argval". Non-blank text next to child elements is refused as well, because it could be a value someone placed wrongly. Blank text there is allowed, since an indented file loaded with whitespace preserved contains it. Namespace declarations are allowed too, because they carry no filter.

One lenient case remains on purpose. An "argval" child with no "env" beside it is never produced by ToXElement, but its meaning is clear, so it reads as a value without environment filters. Order among the children is not enforced either: the writer puts "env" first, yet nothing is lost when "argval" comes earlier. The order of the "env" elements among themselves is kept as found.

There are limits to what a round trip can restore, because the XML does not hold everything. A null value writes no text, so it comes back as an empty string. A single filter that itself contains the separator comes back as two. In both cases the argument that is read writes the same XML again, so the meaning of the file is preserved even though the object differs slightly. A value made only of spaces survives in memory, but by default the XML loader discards whitespace-only text, so whoever loads the file has to preserve whitespace if that matters.

I leave the choice of environment layout in ToXElement as it is, with the check on the filter count and the two return statements. Always writing the "argval" form would make the reader shorter, but it would change the stored format for every plain argument, and that price is far too high. The reader therefore branches on whether the element has children, which corresponds to the branch in the writer.

Tests should pin the round trip for an argument without filters, one with two platforms and a keyword, and one with two environment variable filters, comparing the value and each filter list in order. The fast-v example deserves its own case, as does a lone empty keyword filter. A further group should assert FormatException for the misspelled attribute, the nameless "env", the missing "argval" and the duplicated one. Finally, a comparison of ToXElement output with literal XML for both layouts guards the promise that the written form does not move.

@@ -8,8 +8,18 @@
 	/// <summary>
 	/// Represents an argument or arguments that should be launched for the command.
 	/// </summary>
+	/// <remarks>
+	/// An argument is stored as an "arg" element, which this class both writes and reads.
+	/// </remarks>
 	public class Argument : IPlatformFilterable, IKeywordFilterable, IEnvironmentVariableFilterable
 	{
+		private const string ArgumentElementName = "arg";
+		private const string ArgumentValueElementName = "argval";
+		private const string EnvironmentElementName = "env";
+		private const string EnvironmentNameAttributeName = "name";
+		private const string PlatformAttributeName = "platform";
+		private const string KeywordAttributeName = "keyword";
+
 		private readonly string value;
 		private readonly List<string> platformFilters;
 		private readonly List<string> keywordFilters;
@@ -76,22 +86,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes this argument as an "arg" element.
+		/// </summary>
+		/// <returns>An element that <see cref="FromXElement"/> can read back.</returns>
 		internal XElement ToXElement()
 		{
-			var platform = (platformFilters.Count > 0) ? new XAttribute("platform", PlatformFiltersAsString) : null;
-			var keyword = (keywordFilters.Count > 0) ? new XAttribute("keyword", KeywordFiltersAsString) : null;
+			var platform = (platformFilters.Count > 0) ? new XAttribute(PlatformAttributeName, PlatformFiltersAsString) : null;
+			var keyword = (keywordFilters.Count > 0) ? new XAttribute(KeywordAttributeName, KeywordFiltersAsString) : null;
 			if (environmentVariableFilters.Count == 0)
 			{
-				return new XElement("arg", platform, keyword, Value);
+				return new XElement(ArgumentElementName, platform, keyword, Value);
 			}
 			var environment = environmentVariableFilters.Select(delegate (KeyValuePair<string, string> envVarFilter)
 			{
-				var name = new XAttribute("name", envVarFilter.Key);
-				return new XElement("env", name, envVarFilter.Value);
+				var name = new XAttribute(EnvironmentNameAttributeName, envVarFilter.Key);
+				return new XElement(EnvironmentElementName, name, envVarFilter.Value);
 			});
 
-			var argVal = new XElement("argval", Value);
-			return new XElement("arg", platform, keyword, environment, argVal);
+			var argVal = new XElement(ArgumentValueElementName, Value);
+			return new XElement(ArgumentElementName, platform, keyword, environment, argVal);
+		}
+
+		/// <summary>
+		/// Reads an argument from an "arg" element, the reverse of <see cref="ToXElement"/>.
+		/// </summary>
+		/// <param name="element">The element to read.</param>
+		/// <returns>The argument with the value and all filters found in the element.</returns>
+		/// <exception cref="FormatException">The element contains anything that is not understood.</exception>
+		internal static Argument FromXElement(XElement element)
+		{
+			if (element.Name != ArgumentElementName)
+			{
+				throw new FormatException("Expected element \"" + ArgumentElementName + "\" but found \"" + element.Name + "\".");
+			}
+			RejectUnknownAttributes(element, PlatformAttributeName, KeywordAttributeName);
+
+			var platforms = ReadFilters(element, PlatformAttributeName);
+			var keywords = ReadFilters(element, KeywordAttributeName);
+			if (!element.HasElements)
+			{
+				return new Argument(element.Value, platforms, keywords);
+			}
+
+			// With child elements the value is in its own element, so text beside them has no meaning.
+			if (element.Nodes().OfType<XText>().Any(text => text.Value.Trim().Length > 0))
+			{
+				throw new FormatException("Element \"" + element.Name + "\" contains both text and child elements.");
+			}
+
+			string argumentValue = null;
+			var environment = new List<KeyValuePair<string, string>>();
+			foreach (var child in element.Elements())
+			{
+				if (child.Name == EnvironmentElementName)
+				{
+					environment.Add(ReadEnvironmentVariableFilter(child));
+				}
+				else if (child.Name == ArgumentValueElementName && argumentValue == null)
+				{
+					RejectUnknownAttributes(child);
+					argumentValue = ReadText(child);
+				}
+				else
+				{
+					throw new FormatException("Unexpected element \"" + child.Name + "\" in element \"" + element.Name + "\".");
+				}
+			}
+
+			if (argumentValue == null)
+			{
+				throw new FormatException("Element \"" + element.Name + "\" has no \"" + ArgumentValueElementName + "\" element.");
+			}
+			return new Argument(argumentValue, platforms, keywords, environment);
 		}
 
 		/// <summary>
@@ -115,7 +182,7 @@
 		/// </summary>
 		public string PlatformFiltersAsString
 		{
-			get { return string.Join(ClauseSeparator.Separator, platformFilters.ToArray()); }
+			get { return JoinFilters(platformFilters); }
 		}
 
 		/// <summary>
@@ -131,7 +198,7 @@
 		/// </summary>
 		public string KeywordFiltersAsString
 		{
-			get { return string.Join(ClauseSeparator.Separator, keywordFilters.ToArray()); }
+			get { return JoinFilters(keywordFilters); }
 		}
 
 		/// <inheritdoc/>
@@ -216,5 +283,52 @@
 		{
 			return KeywordFiltersAsString.GetHashCode() + PlatformFiltersAsString.GetHashCode() + environmentVariableFilters.Count + Value.GetHashCode();
 		}
+
+		private static string JoinFilters(List<string> filters)
+		{
+			return string.Join(ClauseSeparator.Separator, filters.ToArray());
+		}
+
+		private static IEnumerable<string> SplitFilters(string filters)
+		{
+			// Empty entries are kept, otherwise a filter could vanish and widen where the argument is passed.
+			return filters.Split(new[] { ClauseSeparator.Separator }, StringSplitOptions.None);
+		}
+
+		private static IEnumerable<string> ReadFilters(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(attributeName);
+			return (attribute == null) ? Enumerable.Empty<string>() : SplitFilters(attribute.Value);
+		}
+
+		private static KeyValuePair<string, string> ReadEnvironmentVariableFilter(XElement element)
+		{
+			RejectUnknownAttributes(element, EnvironmentNameAttributeName);
+			var name = element.Attribute(EnvironmentNameAttributeName);
+			if (name == null)
+			{
+				throw new FormatException("Element \"" + element.Name + "\" has no \"" + EnvironmentNameAttributeName + "\" attribute.");
+			}
+			return new KeyValuePair<string, string>(name.Value, ReadText(element));
+		}
+
+		private static string ReadText(XElement element)
+		{
+			if (element.HasElements)
+			{
+				throw new FormatException("Element \"" + element.Name + "\" must contain only text.");
+			}
+			return element.Value;
+		}
+
+		private static void RejectUnknownAttributes(XElement element, params string[] knownNames)
+		{
+			var unknown = element.Attributes().FirstOrDefault(
+				attribute => !attribute.IsNamespaceDeclaration && !knownNames.Contains(attribute.Name.ToString()));
+			if (unknown != null)
+			{
+				throw new FormatException("Unexpected attribute \"" + unknown.Name + "\" on element \"" + element.Name + "\".");
+			}
+		}
 	}
 }
